The roles page can leave a user with no role at all. A new user starts with the default role, but an administrator can select every assigned role and remove them all. Copying group settings from a user who has no roles also clears the list. In both cases saving stores a user with an empty role list. Actions on this page should never produce a roleless user. Whenever removing or copying would empty the list, the default role should come back, so saving always writes at least one role.

The control keeps the working set of role keys in ViewState under the MemberRoles key as an ArrayList of boxed longs. Five paths touch that list. On first load it is taken from the entity, or built for a new user with a single hard-coded literal, 4L. The find-roles popup merges keys into it. OnGridToolbarRemove removes every selected key. popupBase_CopyGroupSettingsFromUser clears the list and refills it from another user. SaveData then clears the entity's own list and copies every key across, so whatever ViewState holds at save time is exactly what gets stored.

Two of those paths can leave the list empty. In OnGridToolbarRemove nothing stops the selection from covering every row. In the copy handler, the comment itself says a source user with no role list is treated as having none, "which clears every role here". Take a list of [4, 7]. If the administrator ticks both rows and removes them, the list becomes [], Display takes its empty branch and binds an empty DataTable, and a later save clears the entity's role list completely. Copying from a user whose role list is null gives the same [] today.

The new-user path already shows the intended rule: a user with no roles gets the default role, key 4. That value exists only as a bare literal inside Page_Load, with a comment warning that it must stay a long because every loop over the list casts to long. I want a single definition of the default key and a single rule for applying it. So I am adding a long constant for the key and a small private helper that adds it to a list only when that list is empty. Declaring the constant as long keeps the unboxing safety the old comment was protecting, because adding a long constant to an ArrayList boxes a long, never an int.

The new-user branch then creates an empty list and passes it to the helper instead of adding the literal. The result is still [4], so first loads of new users behave exactly as before. The old comment about the literal no longer applies in that spot. Its point now lives with the constant, and the branch's own comment notes that it follows the same rule as the removal path.

In OnGridToolbarRemove I call the helper after the foreach that removes the selected keys and before the selected items are cleared and Display runs. With [4, 7] and both rows selected, the list now ends as [4], and the redisplay shows one row. If only 7 is selected, the list is [4] and the helper does nothing. If 4 is removed while 7 stays, the list is [7] and the default role is not forced back in. The rule is "never empty", not "always contains the default".

In the copy handler I call the helper after the refill loop and before Display. Copying from a user with roles [2, 9] still gives [2, 9], because the helper leaves a non-empty list alone. Copying from a user whose list is null or empty now gives [4] instead of []. The comment that promises every role is cleared becomes false, so I reword it to say the default role is restored. The comment that copying replaces rather than merges stays true.

I considered putting the guard in SaveData instead, because it is the single place where the list reaches the entity. But the grid would then show an empty list while saving quietly writes [4], and the administrator would not see what is being stored. Applying the rule where the list changes means Display always shows what SaveData will write. That matches the existing intent, stated in the Export comment, that the file reflects what is on screen. I also leave the existing-user load alone. If a stored user already has no roles, the page shows that as it is and does not alter data the administrator never touched. The rule only affects actions taken on this page.

The find-roles merge path only ever adds keys, so it cannot empty the list and needs no change. Display already handles an empty list with its empty DataTable branch. That branch stays, because an existing user loaded with no roles can still reach it.

One edge case is the selection state after a removal that brings the default back. SelectedItems is cleared right afterwards and Display resets to page 0, so the restored row appears unselected on the first page. That is fine. The helper mutates the list in place, like every other path here, so the instance stored in ViewState stays the same object and needs no reassignment.

A test should pin down four things. Removing every row from [4, 7] yields [4]. Removing 4 from [4, 7] yields [7], with no forced re-add. Copying from a user with a null role list yields [4], and copying from a user with [2, 9] yields exactly [2, 9]. A new user still starts with [4], and the stored element is a boxed long, so the casts in SaveData and the loops do not throw.

@@ -27,6 +27,11 @@
 
         const string _SelectCheckBox = "SelectCheckBox";
 
+        // Role given to a user whose role list would otherwise be empty. It must stay a long:
+        // every loop over the role list casts to long, and a boxed int would throw
+        // InvalidCastException on unboxing.
+        const long _DefaultRoleKey = 4L;
+
         // ViewState keys.
         enum ViewStateEnum
         {
@@ -100,11 +105,10 @@
                 }
                 else
                 {
-                    // If this is a new User, then assign the default role.
+                    // If this is a new User, then assign the default role, by the same rule that
+                    // restores it when removals or copying would leave no role.
                     ArrayList defaultRoles = new ArrayList();
-                    // The literal must stay a long: every loop over this list casts to long, and a
-                    // boxed int would throw InvalidCastException on unboxing.
-                    defaultRoles.Add(4L);
+                    EnsureDefaultRole(defaultRoles);
                     ViewState[ViewStateEnum.MemberRoles.ToString()] = defaultRoles;
                 }
 
@@ -270,6 +274,21 @@
         }
 
         /// <summary>
+        /// Puts the default role into the given role list when the list is empty, so that
+        /// the user edited here always keeps at least one role. A list that still holds any
+        /// role is left as it is.
+        /// </summary>
+        private void EnsureDefaultRole(ArrayList roleList)
+        {
+            if (roleList.Count != 0)
+            {
+                return;
+            }
+
+            roleList.Add(_DefaultRoleKey);
+        }
+
+        /// <summary>
         /// OnGridToolbarRemoveEvent
         /// </summary>
         public override void OnGridToolbarRemove(
@@ -286,6 +305,10 @@
             {
                 roleList.Remove(roleKey);
             }
+
+            // Removing every role would leave the user with none, so the default role comes
+            // back in that case.
+            EnsureDefaultRole(roleList);
 
             // Clear the items.
             MembersDataGridBase.SelectedItems.Clear();
@@ -422,8 +445,8 @@
             {
                 UserEntity user = (UserEntity)popup.ImportingFromEntity;
                 ArrayList userRolesList = user.GetChildEntity(ChildEntityEnum.UserEntity_RoleEntity_Member);
-                // A source user with no role list is treated as having none, which clears every
-                // role here.
+                // A source user with no role list is treated as having none; the default role
+                // is then restored below instead of leaving this user without a role.
                 if (userRolesList == null)
                 {
                     userRolesList = new ArrayList();
@@ -438,6 +461,9 @@
                     roleList.Add(role);
                 }
 
+                // An empty copy falls back to the default role.
+                EnsureDefaultRole(roleList);
+
                 // Redisplay.
                 this.Display(null, null);
             }
